When a Shutter is read from XML, a `type` attribute that names an obsolete ShutterType member is meant to become the Position if no `position` is given. This only works when the attribute's case matches exactly. Other spellings still parse, but the position is silently lost. It should work for any spelling the type parser accepts.

In `ReadXml` the `type` attribute is handled in two steps. First a loop over the ShutterType values looks for a member marked `ObsoleteAttribute` whose name equals the attribute text, using a plain `==` comparison. Then `Enum.Parse(shutterType, type, true)` sets `Type`. The parse ignores case, and it also tolerates surrounding whitespace. The obsolete check is stricter on both counts. So an attribute can be accepted as an obsolete member while the loop fails to recognise it. `potentialShutterType` then stays empty, and when there is no `position` attribute the Position is never filled in. The existing comment admits the mismatch but does not fix it.

Take an obsolete member called `Foo` and `<Shutter type="foo"/>`. Today Type becomes `Foo` and Position stays null, so the position the old format encoded is dropped. `type="Foo"` gives Position "Foo". After the fix, both `"foo"` and `" Foo "` give Type `Foo` and Position "Foo". Position uses the enum's own spelling, so it does not depend on how the attribute was written, and later writes stay consistent.

I considered parsing first and then checking the parsed value's field for the attribute. That would also catch numeric forms such as `type="3"`. It would change behaviour for inputs that today never set a position, and it needs extra handling when `ToString` yields a number that has no field. Keeping the name-based loop but matching it to the parser is the narrower fix. The loop compares with `StringComparison.OrdinalIgnoreCase` against the trimmed attribute text and stores `enumVal.ToString()` instead of the raw text.

Several things stay the same. Unknown names still throw from `Enum.Parse`, which runs after the loop. An explicit `position` attribute still wins over the obsolete name. Non-obsolete names never set Position. The stale comment about case sensitivity has to be rewritten. A test should read a lower-case obsolete type with no position and assert that Position equals the canonical member name. It should also check that an explicit position still takes precedence.

@@ -124,11 +124,12 @@
                     ObsoleteAttribute[] oAttrs = (ObsoleteAttribute[])fi.GetCustomAttributes(typeof(ObsoleteAttribute), false);
                     if (oAttrs.Length > 0)
                     {
-                        // This comparison is case-sensitive, while the Enum.Parse below ignores
-                        // case.
-                        if (enumVal.ToString() == type)
+                        // This comparison ignores case and surrounding whitespace, like the
+                        // Enum.Parse below, and keeps the enum's own spelling of the name so the
+                        // Position does not depend on how the attribute was written.
+                        if (string.Equals(enumVal.ToString(), type.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
-                            potentialShutterType = type;
+                            potentialShutterType = enumVal.ToString();
                             break;
                         }
                     }
